Reading the back seat and back loop capillary values can end without touching them: the sampler may not be dual-loop, the firmware may give no LOP2 reply, or the reply may not have exactly two fields. All of these pass silently, so code that has just run a read cannot tell fresh firmware values from old ones left in the configuration. Let it find out how the most recent read ended, with these cases kept apart and a non-numeric field counted as an unusable reply. What is read, sent and thrown must stay as it is.

The read side of this class has one visible effect: it assigns BackSeatCapillary and BackLoopCapillary on the configuration. That happens only at the end of a chain of conditions. The sampler has to be dual-loop, there has to be a LOP2 entry among the replies, and the entry has to have exactly two fields. If any of these fails, ProcessF2M returns normally and the configuration keeps whatever it held before.

Keeping the old values is sensible behaviour, and the comment above the length check states it on purpose for wrong field counts. The gap is that nothing says it happened. A capillary value of 0.17 in the configuration may have come from the firmware a moment ago, or it may be left over from an earlier state. The three silent causes also mean different things: a sampler without dual loop is normal, a missing reply suggests the instruction was not answered, and a wrong field count suggests that the firmware and this class disagree about the format.

With two example replies, suppose the configuration holds 0.10 and 0.30 on a dual-loop sampler. A reply of 0.17,0.50 gives 0.17 and 0.5 today, and it gives the same with my change, with the outcome reading Applied. A reply of just 0.17 has one field, so today the configuration stays at 0.10 and 0.30 and the method ends as if all were well. Afterwards the configuration still holds 0.10 and 0.30, but the outcome reads UnusableReply.

I considered making the unusual cases throw. That would be the loudest answer, but it would break reads that complete quietly now, and a sampler that is not dual-loop is no error at all. I also considered a plain boolean for success. It would separate fresh values from old ones, yet it would lump a sampler where the read does not apply together with a reply that could not be used, and that is the distinction someone diagnosing a sampler needs. A small enumeration with one name per ending costs little more, so I go with that, exposed through a property that only this class can set.

Where the outcome is set matters more than what it is called. Each call begins by putting it back to NotRead, before the capability check. If something fails while the capabilities are being looked up, the property then does not still claim success from an earlier call. NotRead is also the first member of the enumeration, so a new instance reports it without any constructor work.

The non-numeric field needs the most care, because parsing it raises a FormatException and leaves the method early. I do not want to catch it, since callers may depend on seeing it. Instead I mark the reply as unusable before the length check and change that to Applied only after both capillary values have been assigned. A reply such as 0.17,abc therefore still throws as it does today, and the property reads UnusableReply afterwards. The wrong field count needs no branch of its own, because it simply leaves that mark in place. An empty reply string is not null and counts as a single field, so it ends up there too.

The remaining two endings get an else branch each: NoReply where the looked-up value is null, and NotDualLoop where the capability check fails. Neither assigns anything to the configuration. The order of the conditions stays the same, and so do the parsing and the two assignments.

The class now carries state between calls, which has one consequence. If the same instance serves several configurations, the property describes only the most recent read, so the comment on it says so. Whether the code that runs these instructions keeps hold of the instance long enough to ask it still has to be checked. It probably does, or can easily be made to. Everything new is internal, in line with the class itself, and the header comment gains a sentence on the outcome because it is the first description a reader meets.

A test should pin down all five states: NotRead on a fresh instance, NotDualLoop, NoReply, UnusableReply for one field and for three, and Applied for 0.17,0.50 with both values checked. It should also confirm that 0.17,abc still throws FormatException with the capillary values untouched and the outcome unusable. The last case worth having is a good read followed by one without a reply on the same instance, which has to end in NoReply and not in a leftover Applied.

@@ -2,7 +2,8 @@
  * Transfers the back seat and back loop capillary values through the two-field LOP2 command. The
  * values are read from firmware only on dual-loop samplers and are sent only when a back seat is
  * installed. Both directions use the invariant culture, so a decimal point is always expected and
- * produced.
+ * produced. How the most recent read ended is kept in LastCapillaryRead, so that values just reported
+ * by the firmware can be told from values that the read left unchanged.
  */
 using System.Globalization;
 using System.Collections.Specialized;
@@ -17,6 +18,34 @@
     {
         private string BackSeatUpperLoopInstr = "LOP2";
 
+        // The ways in which reading the two capillary values can end. Only Applied means that the
+        // values in the configuration come from the firmware reply.
+        internal enum CapillaryReadResult
+        {
+            // No read has run yet, or the last one failed before its outcome was known.
+            NotRead,
+
+            // The sampler is not a dual-loop sampler, so the reply was not looked at.
+            NotDualLoop,
+
+            // The firmware replies hold no entry for the instruction.
+            NoReply,
+
+            // The reply does not have exactly two fields, or a field is not a number.
+            UnusableReply,
+
+            // Both capillary values were taken from the reply.
+            Applied
+        }
+
+        // Outcome of the most recent read. It describes that read only, also when one instance is
+        // used for several configurations.
+        internal CapillaryReadResult LastCapillaryRead
+        {
+            get;
+            private set;
+        }
+
         // Constructor(s)
         public Config_BackSeatUpperLoop()
             : base()
@@ -27,6 +56,9 @@
         protected override void ProcessF2M(
             SamplerConfig ConfigObj, NameValueCollection FWCmds)
         {
+            // Drop the outcome of an earlier read first, so that it never outlives this one.
+            LastCapillaryRead = CapillaryReadResult.NotRead;
+
             if (ConfigObj.DeviceCapability.SupportedSamplerCapabilities.IsDualLoop)
             {
                 string val;
@@ -39,7 +71,10 @@
                     double tmp1, tmp2;
 
                     // Exactly two fields are required. Other counts leave both capillary values
-                    // unchanged.
+                    // unchanged. The reply counts as unusable until both values are assigned, which
+                    // also covers the FormatException thrown for a field that is not a number.
+                    LastCapillaryRead = CapillaryReadResult.UnusableReply;
+
                     if (wordarray.Length == 2)
                     {
                         // Each field is parsed with the invariant culture, so a reply of 0.17,0.50
@@ -55,8 +90,17 @@
 
                         ConfigObj.BackSeatCapillary = tmp1;
                         ConfigObj.BackLoopCapillary = tmp2;
+                        LastCapillaryRead = CapillaryReadResult.Applied;
                     }
                 }
+                else
+                {
+                    LastCapillaryRead = CapillaryReadResult.NoReply;
+                }
+            }
+            else
+            {
+                LastCapillaryRead = CapillaryReadResult.NotDualLoop;
             }
         }
 
